If the path or comment column of the repository tree has been dragged down to almost nothing, ticking its entry in the menu appears to do nothing, because the column comes back as the same thin sliver. A column narrower than 20 pixels should come back 120 pixels wide when the user shows it. Wider columns keep their width, and loading the saved layout must not alter any widths.

The two menu handlers, toolStripMenuItemShowCommentCol_Checked and toolStripMenuItemShowPathCol_Checked, copy the check state into IsVisible of column 2 or column 1. They then call UpdateSplitDistances and SaveColumnSettings. Neither looks at the column's Width. A column that has been squeezed to a few pixels is therefore formally visible after the tick, but the user sees no text in it. The menu entry is the natural place to ask for the column back, so that is where the width should be repaired.

Take a path column with a Width of 4 that is unticked and then ticked again. Under the present lines IsVisible becomes true, Width stays 4, and the layout is saved with that sliver. Under the new lines the width is below 20, so it becomes 120 before the column is made visible. A comment column that is 200 wide takes the same route and stays at 200, because the width check does not apply to it. A column of exactly 20 also stays as it is, since the comparison is strict.

Both handlers do the same work on different columns, so I move that work into one method that takes the column index and the wanted visibility. Enforcing a minimum width on the columns at all times would be the other option, but it would also stop a user from deliberately squeezing a column while working. Correcting the width only when the column is shown leaves dragging alone. The width is set before UpdateSplitDistances runs, so any splitter distance derived from column widths already uses the corrected value. Assigning Width probably raises the tree's width-changed event as well, which would at most repeat the splitter update and the save with consistent values.

LoadColumnSettings needs care. It sets updatingColumns, assigns the stored widths, and its check-box assignments raise these same handlers. Without a guard, loading a layout with a narrow visible column could widen it without any user action, and whether that happened would depend on whether the check state changed. I therefore skip the width correction while updatingColumns is set, so the stored layout appears exactly as it was saved. The user can still untick and tick the entry to get a readable column. The comment in LoadColumnSettings says only that the handlers skip saving, so it should also mention the widths.

A test should pin down that showing a column of width 4 gives 120, that widths of 20 and 200 survive hiding and showing, and that hiding a narrow column leaves its width alone. It should cover both the path and the comment column, because each has its own handler. It should also load a stored narrow width and check that the column still has it afterwards.

@@ -460,13 +460,28 @@
         private void toolStripMenuItemShowCommentCol_Checked(object sender, System.EventArgs e)
         {
             // Column indexes follow the configuration keys: 0 name, 1 path, 2 comment.
-            tvRepo.Columns[2].IsVisible = toolStripMenuItemShowCommentCol.Checked;
-            UpdateSplitDistances();
-            SaveColumnSettings();
+            SetColumnVisibility(2, toolStripMenuItemShowCommentCol.Checked);
         }
         private void toolStripMenuItemShowPathCol_Checked(object sender, System.EventArgs e)
         {
-            tvRepo.Columns[1].IsVisible = toolStripMenuItemShowPathCol.Checked;
+            SetColumnVisibility(1, toolStripMenuItemShowPathCol.Checked);
+        }
+
+        /// <summary>
+        /// Shows or hides a column of the tree. A column that was dragged too narrow to be read
+        /// gets a usable width again when the user shows it.
+        /// </summary>
+        private void SetColumnVisibility(int columnIndex, bool visible)
+        {
+            const int minReadableWidth = 20;
+            const int restoredWidth = 120;
+
+            TreeColumn column = tvRepo.Columns[columnIndex];
+            // While LoadColumnSettings runs, the stored widths are kept as they are.
+            if (visible && !updatingColumns && column.Width < minReadableWidth)
+                column.Width = restoredWidth;
+
+            column.IsVisible = visible;
             UpdateSplitDistances();
             SaveColumnSettings();
         }
@@ -539,7 +554,7 @@
         private void LoadColumnSettings()
         {
             // The flag stays set until all controls are updated; setting the check boxes raises
-            // their handlers, which then skip saving.
+            // their handlers, which then skip saving and leave the loaded widths unchanged.
             updatingColumns = true;
             tvRepo.Columns[0].Width = Configuration.Current.Get<int>("repository.ui.name.width");
             tvRepo.Columns[1].Width = Configuration.Current.Get<int>("repository.ui.path.width");
